While the monkey is still sliding toward a fruit, every key press is ignored, so a player who picks the wrong digit must wait for the move to finish before correcting it. I want an optional mode where pressing another matching digit mid-move redirects the monkey. The default should keep today's behaviour.

Today `Update` sends the monkey toward `_targetPosition` while it has a value, and then returns before the `Input.anyKeyDown` check. The doc comment on `_targetPosition` says the same thing: while it is set, key presses are not read. `MoveMonkeyToTarget` eases in by a fraction `Time.deltaTime * 5f` per frame and stops only within 0.1 units. So after a mistaken press, the player is locked out for a noticeable stretch while fruit keeps falling at `_fruitSpeed`. Suppose the monkey is heading to a fruit at x = 200, so the target is 130. Pressing 7 for a fruit at x = -100 does nothing now. With the option on, the target becomes -170 in that same frame.

I'll add a public serialized bool, `allowRetargetWhileMoving`, defaulting to false, in the same style as `balloonPrefab`. The existing scene and the test harness that builds the game through `Game("ChallengeNumbers01Script", ...)` then behave exactly as before.

Calling `HandleKeyPress` mid-move looks tempting, but it would start `ShowExclamation` on a miss. That coroutine's wait loop ends as soon as `_targetPosition.HasValue`, which is already true during a move, so the marker would be switched off in the same call that switched it on. Instead, in the moving branch I call `TheNumberPressed` directly. Only a non-null result replaces the target, using the same -70 offset and current monkey y and z. Misses and non-digit keys are simply ignored until the move ends. I check the key before `MoveMonkeyToTarget`, so a redirect takes effect in the same frame.

Edge cases:
- If `MoveMonkeyToTarget` clears the target on the frame a key went down, the press was already consumed in the moving branch. That matches today's behaviour, where a press is only handled when no target is set.
- `TheNumberPressed` still returns null when the game has stopped.

Two comments become false and need mending: the one in `Update` and the summary on `_targetPosition`.

A test should pin down two cases. With the flag off, a digit pressed mid-move leaves the target unchanged. With it on, the target moves to the new fruit's x minus 70, and an unmatched digit leaves the target intact without showing the exclamation marker.

@@ -35,8 +35,14 @@
         private GameObject _groundObject;
 
         /// <summary>
+        /// When true, a digit pressed while the monkey is still moving redirects it to a fruit
+        /// showing that digit; keys with no matching fruit are ignored until the move ends.
+        /// </summary>
+        public bool allowRetargetWhileMoving = false;
+
+        /// <summary>
         /// Set by HandleKeyPress and cleared by MoveMonkeyToTarget once the monkey is within 0.1 of
-        /// it; while it is set, key presses are not read.
+        /// it; while it is set, key presses are not read unless allowRetargetWhileMoving is true.
         /// </summary>
         private Vector3? _targetPosition;
         private int Score { get; set; }
@@ -60,10 +66,21 @@
                 SpawnFruit();
             }
 
-            // The return skips key handling, so a digit pressed while the monkey is still moving
-            // is ignored.
+            // The return skips normal key handling while the monkey is still moving. Only with
+            // allowRetargetWhileMoving set can a digit matching a fruit redirect it; any other
+            // key is ignored.
             if (_targetPosition.HasValue)
             {
+                if (allowRetargetWhileMoving && Input.anyKeyDown)
+                {
+                    float? fruitPosition = TheNumberPressed();
+                    if (fruitPosition.HasValue)
+                    {
+                        _targetPosition = new Vector3(fruitPosition.Value - 70,
+                            _monkeyObject.transform.position.y, _monkeyObject.transform.position.z);
+                    }
+                }
+
                 MoveMonkeyToTarget();
                 return;
             }
